While a curtain is fading, every frame's alpha update goes back through the curtain's renderer to fetch its material three separate times, and reads the colour three times, just to copy the red, green and blue it already has. For a fade that takes 1 / speed seconds, that is 100 seconds of redundant engine calls per frame with the defaults. The alpha steps, the timings and the colour the curtain ends up with should stay exactly as they are. Only this repeated per-frame lookup work should go.

The fade runs from Update through FadeIn or FadeOut on every frame while fading is true. Each of those methods first steps alpha by Time.deltaTime * speed. It then builds a new Color from rend.material.color.r, rend.material.color.g and rend.material.color.b plus the new alpha, and assigns it to material.color. Start does the same construction once in each branch. So on every fading frame the code calls the Renderer.material getter three times and the Material.color getter three times. Each of these is a managed-to-native property call, and the only purpose is to copy channels that never change during a fade.

The field material already holds what rend.material returns. Start assigns material = rend.material. Once a renderer has handed out its instanced material, later calls to rend.material return that same instance. So the repeated lookups read the object the script already caches. The script then writes the result back through material.color anyway. That makes the detour through the renderer pure overhead, and it sits on the path that runs every frame.

I want one small helper, ApplyAlpha. It reads material.color once into updatedColor, replaces only the a component with the current alpha, and assigns it back. That is one native get and one native set per frame, down from six gets and one set. FadeIn and FadeOut keep their own alpha arithmetic and then call ApplyAlpha. The two branches in Start set alpha to 0 or 1 and call it too, so there is a single way the curtain colour gets written. updatedColor stays the private scratch field it already is, so no new state appears.

I considered a different route: cache the red, green and blue once in Start and build the colour from those cached values each frame. That would also save the reads. But it would quietly stop following any change to the material's colour made by something else during a fade. The present code does follow such changes, because it rereads the channels every frame. Reading material.color once per frame keeps that behaviour and still removes almost all the cost, so I prefer it.

Nothing a caller sees changes. The alpha sequence is the same. With speed 0.01 and a 0.02 s frame, a fade-in goes from 0 to 0.0002 on its first fading frame under both the present and the new lines, and the RGB written is the material's own RGB in both. The end-of-fade behaviour is in Update and stays as it is. The limit check runs before the step, so alpha may still end slightly past 1 or below 0, exactly as the comment there says. GetEstimatedTime, StartFade and SetSceneToLoad are not touched.

One edge case differs slightly. If some other code replaced the renderer's material, for example by assigning rend.material, after Start, the present lines would read RGB from the new material but write to the cached old one. The new lines read and write the same cached material consistently. That situation is probably not something the game does. The curtain is only driven by this component, and callers only set the scene name and start the fade.

A test for the fading frames can read the curtain colour through curtain.GetComponent<Renderer>().material.color.a, as the existing scene-flow tests already do. That returns the same instance the script writes to, so those checks keep passing unchanged. A test worth pinning down sets a non-default RGB on the curtain material before Start. It then runs a fade-in and a fade-out with speed 0.5 and asserts two things. First, the starting alpha is 0 or 1 respectively. Second, r, g and b after several frames equal the original values, which shows the single-read path preserves the colour channels.

The FadeIn comment about alpha rising by speed per second stays true, because the arithmetic is unchanged. I will put a short comment on the helper explaining that it reads the colour once from the cached material rather than through the renderer. That way a later maintainer does not go back to the triple lookup.

@@ -46,15 +46,22 @@
         // Alpha rises by speed per second: with speed 0.01 and a 0.02 s frame, it grows by 0.0002
         // per frame.
         alpha = alpha + Time.deltaTime * speed;
-        updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-        material.color = updatedColor;
+        ApplyAlpha();
     }
 
     void FadeOut()
 
     {
         alpha = alpha - Time.deltaTime * speed;
-        updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
+        ApplyAlpha();
+    }
+
+    // Writes the current alpha to the curtain. The colour is read once from the cached material and
+    // only its alpha is replaced, instead of going through the renderer three times every frame.
+    void ApplyAlpha()
+    {
+        updatedColor = material.color;
+        updatedColor.a = alpha;
         material.color = updatedColor;
     }
     public float GetEstimatedTime()
@@ -74,16 +81,14 @@
             
         {
             alpha = 0;
-            updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-            material.color = updatedColor;
+            ApplyAlpha();
         }
 
         if (fadeInOrOut == false)
 
         {
             alpha = 1;
-            updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-            material.color = updatedColor;
+            ApplyAlpha();
             StartFade();
         }
     }
